Switching off the water supply or pressure point option while its marker is waiting to be placed should fully cancel that placement. Today the pressure point request stays pending and the water request is only half cancelled, so placement mode lingers for an option the user has declined. A pending placement for the other option must survive.

Each of the two options arms a placement with a pair of flags: one of its own, `_modifyingWaterSupply` or `_modifyPressurePoint`, and the shared `_selectingAttachPoint`. The pressure button sets its own flag and the shared one, but when `_hasPressurePoint` goes false nothing resets either. The water side has an else branch, yet it only resets `_modifyingWaterSupply`. The shared flag probably also drives the placement display and the click handling elsewhere, so leaving it on would keep the editor looking ready to place something, and a leftover `_modifyPressurePoint` would probably let the next click on the model create a compressor marker for a switched-off option.

Resetting `_selectingAttachPoint` to false in both off branches is the obvious fix, but it is wrong because the flag is shared. Those branches run on every drawing pass while the option is off, so a plain reset on the water side would kill a pressure placement as soon as it is armed on a vehicle without water supply. I therefore act only when the option being switched off has a request pending, and then give the shared flag the value of the other option's own flag.

Take water armed alone, so the flags are water true, pressure false, attach true. Switching water off now leaves attach true; with the new branch all three end up false. With pressure armed alone, switching pressure off now leaves pressure and attach both true, and afterwards both are false. If both are armed and water is switched off, water becomes false while pressure and attach stay true, so the compressor can still be placed. The mirrored case keeps the water request.

When nothing is pending, the off branches do nothing, and no control is drawn differently, so the layout groups stay balanced. A marker that has already been placed is left alone, since only the pending request is being declined. The tests construct `ModdingGUI` simply by adding it to a new game object, and that is unaffected. A useful test would pin down the three flags after switching an option off in the water-only, pressure-only and both-armed cases, plus pressure armed while water has been off all along.

@@ -397,9 +397,12 @@
             SelectWaterSupplyPoints();
             GUILayout.EndVertical();
         }
-        else
+        else if (_modifyingWaterSupply)
         {
             _modifyingWaterSupply = false;
+            // The attach flag is shared, so it stays on only while a compressor placement is
+            // still pending.
+            _selectingAttachPoint = _modifyPressurePoint;
         }
         GUILayout.EndHorizontal();
     }
@@ -439,6 +442,8 @@
             return;
         }
         GUILayout.BeginHorizontal();
+        // Turning the toggle off also cancels a pending compressor placement click, through the
+        // else branch.
         _hasPressurePoint = GUILayout.Toggle(_hasPressurePoint, "Does vehicle have pressure point?");
         if (_hasPressurePoint)
         {
@@ -448,6 +453,13 @@
                 _modifyPressurePoint = true;
                 _selectingAttachPoint = true;
             }
+        }
+        else if (_modifyPressurePoint)
+        {
+            _modifyPressurePoint = false;
+            // The attach flag is shared, so it stays on only while a water supply placement is
+            // still pending.
+            _selectingAttachPoint = _modifyingWaterSupply;
         }
         GUILayout.EndHorizontal();
     }
